The list search by fiscal number on the receipt engine always treats the given number as a beginning, so looking for one known receipt also returns every longer number that starts the same way. Callers need a way to ask for whole-number matches only, while existing searches keep their results.

SearchReceiptsByFiscalNumber filters with StartsWith on r.FiscalNumber, and nothing in its parameters changes that. This suits a search box where somebody types the first digits, but it is awkward for a caller that already holds a complete number and wants the RRO, document type and test mode filters as well. Such a caller has to go through the list again and discard the longer numbers itself.

I want the choice to be a parameter, but I can't simply append an optional one to the existing method. The class is bound to IReceiptEngine in the service locator, and an optional parameter still changes the signature, so the method would probably stop satisfying the interface. An overload with a required exactMatch at the end avoids this: the present signature and its defaults stay, and its body just passes false. The seventh argument is mandatory, so no present call becomes ambiguous. There is also a single-argument overload that returns one Receipt, and it is unaffected. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step.

Take stored numbers "123" and "12345", both passing the other filters. Searching "123" gives both today, and still does through the existing signature or with exactMatch false. With exactMatch true only "123" comes back, because the condition becomes r.FiscalNumber == fiscalNumber. A receipt whose FiscalNumber is null is skipped by the prefix branch through the ?? false, and equality skips it too when the searched number is a real string. An empty search string matches every non-null number by prefix, but only an empty stored number in exact mode, which seems right to me.

Only the number comparison depends on the flag; the RRO, status and document type conditions after it apply in both modes. A test should store those two numbers, check both modes, and confirm that the old call still returns two receipts.

@@ -18,6 +18,18 @@
         /// </summary>
         public List<Receipt> SearchReceiptsByFiscalNumber(string fiscalNumber, long rroID = 0, bool bFillSubTablesAndAdditionData = false, LANLARELCheckDocumentType docType = LANLARELCheckDocumentType.Undefined, LANLARELCheckDocumentSubType docSubType = LANLARELCheckDocumentSubType.Undefined, bool rroTestMode = false)
         {
+            return SearchReceiptsByFiscalNumber(fiscalNumber, rroID, bFillSubTablesAndAdditionData, docType, docSubType, rroTestMode, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of how the number is compared. With exactMatch the whole
+        /// stored number must equal the trimmed fiscalNumber, so "123" no longer finds "12345".
+        /// Without it the number is matched by prefix. All other filters work the same in both
+        /// modes.
+        /// </summary>
+        public List<Receipt> SearchReceiptsByFiscalNumber(string fiscalNumber, long rroID, bool bFillSubTablesAndAdditionData,
+            LANLARELCheckDocumentType docType, LANLARELCheckDocumentSubType docSubType, bool rroTestMode, bool exactMatch)
+        {
             List<Receipt> res = null;
             try
             {
@@ -28,7 +40,9 @@
                     // row, whatever the other filters say.
                     res = (from r in con.Table<Receipt>()
                            join sh in con.Table<Shift>() on r.ShiftID equals sh.ID
-                           where (r.FiscalNumber?.StartsWith(fiscalNumber) ?? false)
+                           where (exactMatch
+                                  ? r.FiscalNumber == fiscalNumber
+                                  : (r.FiscalNumber?.StartsWith(fiscalNumber) ?? false))
                            && ( rroID == 0 || sh.RROID == rroID )
                            && r.Status == DocumentStatus.Fiscalised
                            && ( docType == LANLARELCheckDocumentType.Undefined || r.DocType == docType )
